Clearing, provisioning or enabling auto-provisioning of the TPM on a remote computer doesn't give an honest answer. If the computer exposes no TPM, all three operations return normally, so an administrator believes the work was done. When the TPM refuses, the error carries only a bare decimal number, or nothing at all if no usable code came back.

These operations should fail clearly when there is no TPM to act on. Their errors should show the code in hexadecimal too, with a plain explanation for common causes. The start of today's messages should stay as it is, and successful calls should behave as before.

The three state-changing TPM operations, ClearTpm, EnableTpmAutoProvisioning and ProvisionTpm, share one shape. Each gets a session from GetTPMSession, queries win32_tpm, and loops over the result. Inside the loop it invokes one method, returns if the return value is 0, and otherwise throws. The loop therefore never reaches a second instance. It is really a "take the first one" written as a foreach.

That shape causes the first problem. With zero instances the loop body never runs, control falls off the end of the method, and the caller gets a normal return. The comment in ClearTpm even says so: with no instances the method returns without doing anything. For a read, an empty answer can be reasonable. For a request to clear or provision a TPM, silence is indistinguishable from success, and that is the wrong signal to give someone who is about to reboot or reassign a machine.

The second problem is the text of the failure. The code is a uint appended to a string, so it prints in decimal. TPM return codes are published and searched for in hexadecimal. If Clear returns 0x80280005, the present message is "Error Clearing TPM: 2150105093". Nobody recognises that number, and the reader has to convert it before looking it up.

The third is a variant of the second. The return value is read with `as uint?`, so anything that is not a boxed uint becomes null. Null is not equal to 0U, so the code correctly refuses to call it a success, but the message then ends after the colon: "Error Provisioning TPM: " with nothing behind it. I want that case to say that no usable code came back.

I could patch each loop separately, with a flag or a throw after the closing brace and a longer message. But the same three fixes would then be written three times over bodies that differ only in the method name, the error text and the inputs. The better course is one private method, InvokeTpmAction, that owns the whole sequence: session, query, missing-TPM check, invocation, return-code check. The public methods keep their signatures and shrink to a single call that states what differs.

In that method I take the first instance with FirstOrDefault instead of a loop. It matches what the loops effectively do, and it gives me a value to test for null. One subtle difference is that the enumeration is finished before the method is invoked, whereas today the invocation happens while the foreach is still open. The instance should stay usable after that, though this deserves a check against a real session.

ProvisionTpm is the only one of the three that passes input parameters. I let the helper accept them as a params array of ObvilixCimMethodParameter, so the other two need no placeholder argument. When the array is empty it uses the two-argument InvokeMethod call, exactly as ClearTpm and EnableTpmAutoProvisioning do now. When it is not, it fills an ObvilixCimMethodParametersCollection in order and uses the three-argument call. The names ForceClear_Allowed and PhysicalPresencePrompts_Allowed and their order stay as they are, because the remote provider depends on the names.

For the missing TPM I throw InvalidOperationException. It derives from Exception, so a caller that already catches Exception around these methods handles it without alteration, while one that wants to tell "no TPM" from "the TPM refused" can do so by type. The refusal itself stays a plain Exception, because I have no reason to alter the type of a failure that already exists.

For the text I keep the current message as a prefix and append to it. The 0x80280005 example becomes "Error Clearing TPM: 2150105093 (0x80280005): clearing is disabled and needs physical access to the computer". Anything that matches on the beginning of the message, or on the decimal number, still finds it. The null case becomes "Error Provisioning TPM: the method gave no usable return code". A computer with no instance, say PC01, gives "Error Clearing TPM: no TPM was found on PC01" where today it gives nothing.

The explanations come from a small static dictionary keyed by the uint code. I considered asking the operating system for the text through Win32Exception, which would need no table. That text depends on the machine and language the plugin runs under, which makes messages vary and tests brittle. A short table in the source is predictable. It covers only causes an administrator is likely to meet when clearing or provisioning: disabled or deactivated TPM, lockout, physical presence, blocked commands, the base services not running. I should compare each number with the platform's documentation when writing the tests.

The table is deliberately not complete, so an unknown code must still produce a useful message. If the method returns 5, today's text is "Error Enabling TPM Auto-Provisioning: 5", and the new one is "Error Enabling TPM Auto-Provisioning: 5 (0x00000005)", with no explanation attached. I prefer that to a generic "unknown error" phrase, which adds words without information. Padding to eight digits keeps the form consistent with how these codes are normally written.

The caller-visible differences are therefore two: an exception where there was a silent return on a machine without a TPM, and longer error messages. The first matters to any bulk operation that runs over a mixed set of computers, because such a run probably treats the silent return as success today. It will now see a failure for machines without a TPM, which is the point, but anyone looping over many computers should handle exceptions per computer. I put this in the summaries of the three methods and in the comment at the top, so it isn't a surprise.

Tests should pin the outcomes per operation with a substituted session. With a return value of 0 the method returns, and exactly one invocation happens even when two instances are supplied. With no instances an InvalidOperationException is thrown and nothing is invoked. With 0x80280005 the message holds both the decimal and hexadecimal forms and the explanation. With an unlisted code the message stops after the hexadecimal form, and with a null or wrongly typed value it says no usable code came back.

For ProvisionTpm one further test should confirm that both flags arrive under their present names with the values the caller passed, for instance true and false, so that a swap would be caught. For the other two, a test should confirm that the call without input parameters is still the one used. Those checks cover the only part of the consolidation that could go wrong quietly, since a wrong input would otherwise look like an ordinary refusal by the TPM.

@@ -6,7 +6,8 @@
  * providers. Registry readers treat a missing key as disabled or leave the field unset. Registry
  * writers create a missing key, reopen it writable, and throw KeyNotFoundException if it still
  * can't be opened. The Credential Guard and System Guard enable methods run the VBS enable step
- * first, so the DeviceGuard values are written before their own.
+ * first, so the DeviceGuard values are written before their own. The TPM methods that change state
+ * act on the first Win32_TPM instance and throw when there is none or when it reports a failure.
  */
 using Microsoft.Extensions.Logging;
 using Obvilix.Core.Plugins.Base.Abstractions;
@@ -44,6 +45,26 @@
         /// and packet-privacy options for TPM work through GetTPMSession.
         /// </summary>
         private readonly IObvilixCimSessionProvider _cimSessionProvider;
+
+        /// <summary>
+        /// Explanations for the return codes most likely to come back from the Win32_TPM methods
+        /// that change state. A code that is not listed is still reported by number.
+        /// </summary>
+        private static readonly Dictionary<uint, string> _tpmReturnCodes = new Dictionary<uint, string>
+        {
+            [0x80280001] = "the owner authorization was rejected",
+            [0x80280005] = "clearing is disabled and needs physical access to the computer",
+            [0x80280006] = "the TPM is deactivated",
+            [0x80280007] = "the TPM is disabled",
+            [0x80280008] = "the TPM command is disabled",
+            [0x80280014] = "the TPM already has an owner",
+            [0x8028002D] = "the physical presence settings do not allow this operation",
+            [0x80280400] = "the TPM command is blocked",
+            [0x80280803] = "the TPM is locked out after too many failed authorizations",
+            [0x80284008] = "the TPM Base Services service is not running",
+            [0x8028400F] = "no compatible TPM device was found",
+            [0x80290304] = "the firmware settings block this operation",
+        };
 
         /// <summary>
         /// Only stores the four dependencies; the sessionProvider parameter becomes the registry
@@ -452,105 +473,48 @@
 
         /// <summary>
         /// Clears TPM (Trusted Platform Module) on the target computer. (Root/CIMv2/Security/MicrosoftTPM/Win32_TPM)
+        /// Throws when the computer has no TPM or the TPM reports a failure.
         /// </summary>
         /// <returns>void</returns>
         public void ClearTpm(string ComputerName)
         {
-            // Acts on the first instance only: a zero return value returns, and anything else
-            // throws, so later instances are never reached. With no instances the method returns
-            // without doing anything.
-            var session = GetTPMSession(ComputerName);
-            var TPMQuery = session.QueryInstances("select * from win32_tpm");
-
-            foreach (var i in TPMQuery)
-            {
-                var results = session.InvokeMethod(i, "Clear");
-                // A ReturnValue that is not a boxed uint becomes null. Since null == 0U is false,
-                // it is thrown as an error with nothing after the colon in the message.
-                var returnValue = results.ReturnValue.Value as uint?;
-
-                if (returnValue == 0U)
-                {
-                    return;
-
-                }
-
-                throw new Exception("Error Clearing TPM: " + returnValue);
-
-            }
+            InvokeTpmAction(ComputerName, "Clear", "Error Clearing TPM");
         }
 
         /// <summary>
         /// Enabled auto provisioning of TPM (Trusted Platform Module) on the target computer. (Root/CIMv2/Security/MicrosoftTPM/Win32_TPM)
+        /// Throws when the computer has no TPM or the TPM reports a failure.
         /// </summary>
 
         /// <returns>void</returns>
         public void EnableTpmAutoProvisioning(string ComputerName)
         {
-            // Same first-instance pattern as ClearTpm, where only a return value of 0 counts as
-            // success.
-            var session = GetTPMSession(ComputerName);
-            var TPMQuery = session.QueryInstances("select * from win32_tpm");
-
-            foreach (var i in TPMQuery)
-            {
-                var results = session.InvokeMethod(i, "EnableAutoProvisioning");
-                var returnValue = results.ReturnValue.Value as uint?;
-
-                if (returnValue == 0U)
-                {
-                    return;
-
-                }
-
-                throw new Exception("Error Enabling TPM Auto-Provisioning: " + returnValue);
-
-            }
+            InvokeTpmAction(ComputerName, "EnableAutoProvisioning", "Error Enabling TPM Auto-Provisioning");
         }
 
         /// <summary>
         /// Provision TPM (Trusted Platform Module) on the target computer. (Root/CIMv2/Security/MicrosoftTPM/Win32_TPM)
+        /// Throws when the computer has no TPM or the TPM reports a failure.
         /// </summary>
         ///<param name="ForceClearAllowed">Permits the TPM to be cleared upon the next reboot.</param>
         ///<param name="PhysicalPresencePromptsAllowed">Permit prompts for physical presence.</param>
         /// <returns>void</returns>
         public void ProvisionTpm(string ComputerName, bool ForceClearAllowed, bool PhysicalPresencePromptsAllowed)
         {
-            // Same first-instance pattern. The two caller flags are passed as named input
-            // parameters of the Provision method.
-            var session = GetTPMSession(ComputerName);
-            var TPMQuery = session.QueryInstances("select * from win32_tpm");
-
-            foreach (var i in TPMQuery)
-            {
-                var results = session.InvokeMethod(i, "Provision", new ObvilixCimMethodParametersCollection() {
-                    // Permits the TPM to be cleared upon the next reboot.
-                    new ObvilixCimMethodParameter()
-                        {
-                            Name = "ForceClear_Allowed",
-                            Value = ForceClearAllowed,
-                        },
-                        // Permit prompts for physical presence.
-                        new ObvilixCimMethodParameter()
-                        {
-                            Name = "PhysicalPresencePrompts_Allowed",
-                            Value = PhysicalPresencePromptsAllowed
-                        },
-                    }
-                );
-                // Any non-zero or non-uint return value ends in the exception below, with that
-                // value appended to the message.
-                var returnValue = results.ReturnValue.Value as uint?;
-
-                if (returnValue == 0U)
-                {
-                    return;
-
-                }
-
-                throw new Exception("Error Provisioning TPM: " + returnValue);
-
-            }
+            // The two caller flags are passed as named input parameters of the Provision method.
+            InvokeTpmAction(ComputerName, "Provision", "Error Provisioning TPM",
+                // Permits the TPM to be cleared upon the next reboot.
+                new ObvilixCimMethodParameter()
+                {
+                    Name = "ForceClear_Allowed",
+                    Value = ForceClearAllowed,
+                },
+                // Permit prompts for physical presence.
+                new ObvilixCimMethodParameter()
+                {
+                    Name = "PhysicalPresencePrompts_Allowed",
+                    Value = PhysicalPresencePromptsAllowed,
+                });
         }
 
         /// <summary>
@@ -805,5 +769,63 @@
             // A session to the TPM namespace is requested from the provider on every call.
             return _cimSessionProvider.GetSession(ComputerName, "ROOT\\CIMV2\\Security\\MicrosoftTPM", options);
         }
+
+        /// <summary>
+        /// Runs one state-changing Win32_TPM method and returns only when it reports success.
+        /// </summary>
+        /// <param name="ComputerName"></param>
+        /// <param name="methodName">Name of the Win32_TPM method to invoke.</param>
+        /// <param name="errorText">Start of the message of every exception thrown here.</param>
+        /// <param name="parameters">Input parameters of the method, if it takes any.</param>
+        private void InvokeTpmAction(string ComputerName, string methodName, string errorText, params ObvilixCimMethodParameter[] parameters)
+        {
+            var session = GetTPMSession(ComputerName);
+
+            // Acts on the first instance only. Without one there is nothing to act on, and
+            // returning normally would look like success to the caller.
+            var tpm = session.QueryInstances("select * from win32_tpm").FirstOrDefault();
+            if (tpm is null)
+            {
+                throw new InvalidOperationException($"{errorText}: no TPM was found on {ComputerName}");
+            }
+
+            var inputs = new ObvilixCimMethodParametersCollection();
+            foreach (var parameter in parameters)
+            {
+                inputs.Add(parameter);
+            }
+
+            var results = parameters.Length == 0
+                ? session.InvokeMethod(tpm, methodName)
+                : session.InvokeMethod(tpm, methodName, inputs);
+
+            // A ReturnValue that is not a boxed uint becomes null, which does not count as success.
+            var returnValue = results.ReturnValue.Value as uint?;
+            if (returnValue == 0U)
+            {
+                return;
+            }
+
+            throw new Exception($"{errorText}: {DescribeTpmReturnCode(returnValue)}");
+        }
+
+        /// <summary>
+        /// Formats a TPM return code in decimal and hexadecimal, with an explanation if one is known.
+        /// </summary>
+        /// <param name="returnValue"></param>
+        private static string DescribeTpmReturnCode(uint? returnValue)
+        {
+            if (returnValue is null)
+            {
+                return "the method gave no usable return code";
+            }
+
+            var code = returnValue.Value;
+            var description = $"{code} (0x{code:X8})";
+
+            return _tpmReturnCodes.TryGetValue(code, out var meaning)
+                ? $"{description}: {meaning}"
+                : description;
+        }
     }
 }
